Feedback emails only tell us the app version and platform, so a report about wrong wording or an oddly timed reminder starts with us asking for basics. The footer should also state the language in use, any language the person picked, and their time zone.

The body that SendFeedbackAsync hands to the email composer ends in a footer of one line, VersionText followed by the platform. That identifies the build but not the settings that change what a person sees. A clumsy translation or a date that looks a day out depends on language and time zone, and neither is in the message unless the writer thinks to mention it.

Language needs some care, because there can be two answers. Saving a language shows an alert asking the person to close and reopen the app, so between the pick and the restart the choice and the running language differ. Reporting only the pick would claim a language that is not yet on screen, and reporting only the running one would hide the usual cause of "I changed it and nothing happened". I therefore give the current UI culture first and add the pick when there is one. I expect the host applies the saved choice to that culture at startup, which is worth checking.

SelectedLanguage stays null when there is no settings service, and an empty code stands for the phone's own language, so both count as no pick. With an en-US culture, America/New_York as the zone and "fr" just picked, today's footer stops after the version and platform; the new one goes on with "Language: en-US, picked fr" and "Time zone: America/New_York". With nothing picked, the language line is just "Language: en-US". I use the raw zone id since it can be looked up as it stands, and keep the labels in English, like the "on" already in the footer, because support reads them.

The blank lines, the separator, the version line, the subject and the alert for a missing email app all stay as they are. An existing test looks for the support address in the answer to this command, and that is unaffected. New tests should capture the composed body and pin three cases: no pick, an empty code and a real code, each with the time zone on the last line.

@@ -148,6 +148,22 @@
         await _dialogs.AlertAsync(Loc.T("Language"), Loc.T("Close and reopen the app to see it in the new language."), "OK");
     }
 
+    /// <summary>
+    /// The language and time zone lines of the feedback footer, in English because support reads them.
+    /// A pick only shows once the app is reopened, so it is named next to the language in use.
+    /// </summary>
+    private string FeedbackSettingsText
+    {
+        get
+        {
+            // An empty code is the phone's own language, so it does not count as a pick.
+            var picked = SelectedLanguage?.Code;
+            var inUse = CultureInfo.CurrentUICulture.Name;
+            var language = string.IsNullOrEmpty(picked) ? inUse : $"{inUse}, picked {picked}";
+            return $"Language: {language}\nTime zone: {TimeZoneInfo.Local.Id}";
+        }
+    }
+
     public override async Task OnAppearingAsync()
     {
         // With no settings service the language is never loaded, and SelectedLanguage stays null.
@@ -336,9 +352,9 @@
     [RelayCommand]
     private async Task SendFeedbackAsync()
     {
-        // The body starts with blank lines so the person writes above the version and platform
-        // footer.
-        var body = $"\n\n---\n{VersionText} on {_platform.Platform}";
+        // The body starts with blank lines so the person writes above the footer, which holds the
+        // version, platform, language and time zone.
+        var body = $"\n\n---\n{VersionText} on {_platform.Platform}\n{FeedbackSettingsText}";
         if (!await _platform.ComposeEmailAsync(SupportEmail, Loc.T("Feedback on the Minovo app"), body))
         {
             await _dialogs.AlertAsync(Loc.T("Send feedback"),
